The statistics module tests claim more than they check. The test for appointments sent before Initialize says the early item was neither stored nor counted, but it only checks the count. The first test checks the total only after two batches, so two opposite mistakes can cancel out. The reset test never confirms that counting stays deduplicated after a reset, and the reopened instance is checked only through its notification, never through the total file. Each test should verify the persisted state it describes, so a broken module cannot pass.

The tests in this class exercise the statistics module through what it writes to its data folder and through the notifications it sends to the host. Reading the assertions against the comments, several of them prove less than the comments say. That is the defect here. A module with a real bug in its deduplication or its early-input handling would still pass, and the comments would mislead anyone who trusts them.

The clearest case is the test for appointments sent before Initialize. Its comment says the later count of 0 shows the item was neither stored nor counted, but the only assertion is the "Получено записей на этом компьютере: 0." notification. A module that quietly recorded site-1 in its seen list before it had a host, without bumping the total, would pass. The gap would only appear later, when a real site-1 arrives and is skipped. To pin the "not stored" half, I send Appointment(1, "site") again after Initialize and read the total file. Under a correct module it reads "1". Under the faulty one it would stay at "0", because site-1 would already be marked as seen. I also narrow the comment to "not counted" where it sits, and put the storage claim next to the assertion that actually backs it.

The first test has a subtler weakness. The batch of four items is meant to yield three keys, and the second batch of site-2 is meant to add nothing. But the only check is the total after both batches. Take a module that merges too aggressively inside a batch, for example counting site-1 and platform-1 as one key so the first batch gives 2, and that also forgets site-2 between batches so the second batch adds 1. It ends at 3 and passes. Asserting "3" right after the first batch separates the two behaviours. Under that faulty module the new check reads "2" and fails. Under the real one it reads "3" both times.

For the reopened instance, the test currently checks only the notification text. I keep that assertion as it is and also read the total file, expecting "4". That confirms the persisted value and the reported value agree. The same part of the test introduces an empty source for id 3 but never shows that an empty-source key is remembered. Sending Appointment(3, "") a second time and expecting the total to stay at "4" covers that edge. An empty string is a plausible place for a key builder to go wrong, for example by skipping empty sources when it saves the seen list.

The reset test checks that the total goes to "0", that the seen file is empty, and that site-1 counts again, giving "1". It never checks that deduplication still works after a reset. A reset that left the module unable to write its seen list would still produce "1" there, and would then count every repeat. I add a check that the seen file is non-empty once site-1 has been counted again. I also send site-1 one more time and expect the total to stay at "1". I do not assert the exact contents of the seen file, because the tests never pin its format and I do not want to tie them to it. Non-empty after a counted item is all the behaviour needs.

Since the seen file is now read in several spots, I add a small helper beside Total that reads seen-appointments.txt from the same data directory. The reset test's existing inline read then goes through it. This is the same path and the same File.ReadAllText call, so the empty-string assertion keeps its exact meaning. I considered ReadAllLines with Assert.Empty, but comparing the raw text is just as strict about stray whitespace and matches what the test already does.

I am careful not to touch the Single() notification checks. Every new check reads files rather than issuing show-total again, so each test still expects exactly one notification and the existing message assertions stay strict. The new receipts in the before-Initialize test come after the notification assertion, and they do not produce notifications as far as these tests show. No new instance is opened while another is alive on the same folder. The reset test keeps using its single module, which avoids relying on how two live instances share files.

All the new assertions read total.txt only after at least one counted appointment in the same test, as the existing assertions already do, so the file exists whenever it is read. The seen file is read only after a receipt or a reset, which are the points where the existing reset assertion already reads it.

None of this changes the module. If it already behaves as its comments describe, every added check holds: 3 after the first batch, 4 after the repeated empty-source key, 1 after the repeated site-1 following a reset, and 1 for site-1 after a pre-Initialize drop. A module that fails any of the described behaviours now fails a specific assertion instead of slipping through.

@@ -19,6 +19,12 @@
     /// </summary>
     private static string Total(TestModuleHost host) => File.ReadAllText(Path.Combine(host.GetDataDirectory("ralredex.statistics"), "total.txt"));
 
+    /// <summary>
+    /// Reads the persisted seen list straight from the module's data folder, like Total, so
+    /// checks on what was remembered look at the file itself.
+    /// </summary>
+    private static string Seen(TestModuleHost host) => File.ReadAllText(Path.Combine(host.GetDataDirectory("ralredex.statistics"), "seen-appointments.txt"));
+
     [Fact]
     public async Task CountsEachSourceAndIdOnceAcrossBatchesAndInstances()
     {
@@ -30,6 +36,9 @@
             // Four items but three distinct keys: " Site" is expected to match "site", leaving
             // site-1, platform-1 and site-2.
             await module.OnAppointmentsReceivedAsync([Appointment(1, "site"), Appointment(1, " Site"), Appointment(1, "platform"), Appointment(2, "site")], CancellationToken.None);
+            // Checked after the first batch on its own, so over-merging inside a batch cannot be
+            // hidden by a second batch that wrongly counts site-2 again.
+            Assert.Equal("3", Total(host));
             // site-2 was already counted, so the total stays at 3.
             await module.OnAppointmentsReceivedAsync([Appointment(2, "site")], CancellationToken.None);
             Assert.Equal("3", Total(host));
@@ -42,6 +51,11 @@
         await reopened.OnAppointmentsReceivedAsync([Appointment(1, "site"), Appointment(3, "")], CancellationToken.None);
         await reopened.ExecuteCommandAsync("show-total", CancellationToken.None);
         Assert.Equal("Получено записей на этом компьютере: 4.", host.Notifications.Single().Message);
+        Assert.Equal("4", Total(host));
+        // id 3 with an empty source is now remembered like any other key, so sending it again
+        // leaves the total at 4.
+        await reopened.OnAppointmentsReceivedAsync([Appointment(3, "")], CancellationToken.None);
+        Assert.Equal("4", Total(host));
     }
 
     [Fact]
@@ -59,7 +73,12 @@
         Assert.Equal("0", Total(host));
         // The seen list is emptied as well, which is why site-1 counts again below and the total
         // returns to 1.
-        Assert.Equal("", File.ReadAllText(Path.Combine(host.GetDataDirectory("ralredex.statistics"), "seen-appointments.txt")));
+        Assert.Equal("", Seen(host));
+        await module.OnAppointmentsReceivedAsync([Appointment(1, "site")], CancellationToken.None);
+        Assert.Equal("1", Total(host));
+        // Reset must not leave the module counting blindly: site-1 is written back to the seen
+        // list, and a repeat of it keeps the total at 1.
+        Assert.NotEqual("", Seen(host));
         await module.OnAppointmentsReceivedAsync([Appointment(1, "site")], CancellationToken.None);
         Assert.Equal("1", Total(host));
     }
@@ -71,10 +90,14 @@
         var host = new TestModuleHost(folder.Path);
         using var module = new StatisticsModule();
         // Sent before Initialize, when the module has no host; the later count of 0 shows the item
-        // was neither stored nor counted.
+        // was not counted.
         await module.OnAppointmentsReceivedAsync([Appointment(1, "site")], CancellationToken.None);
         module.Initialize(host);
         await module.ExecuteCommandAsync("show-total", CancellationToken.None);
         Assert.Equal("Получено записей на этом компьютере: 0.", host.Notifications.Single().Message);
+        // The same key sent after Initialize counts as new, which shows the early item was not
+        // stored in the seen list either.
+        await module.OnAppointmentsReceivedAsync([Appointment(1, "site")], CancellationToken.None);
+        Assert.Equal("1", Total(host));
     }
 }
